The day-streak test only covers a start on the next day and a start after a skipped day. Nothing checks what happens when the game is started a second time on the same day. A tracker that counted every start as a new day, or that showed "Back Again" on every start, would still pass. The tests should pin down that a same-day start leaves the streak as it is and does not announce the award again. The date-rewriting code is also duplicated inside the test and should be shared by these cases.

The test PlayingOnTheNextDayCountsTwoDaysInARowAndASkippedDayStartsOver fakes the passing of days. It overwrites the saved date in default_award_tracking.xml and then starts again. It does this twice. The first time, today's date becomes yesterday's, and the next start must give DaysInRow "2", print "achievement: TA_TWO_DAYS 100%" and show "Back Again" on the banner. The second time, the date goes back two days, and the next start must reset DaysInRow to "1".

Both real branches of a day-streak check are covered: the saved date is exactly one day back, or it is further back. The third branch is missing. If the saved date equals today, the count should stay unchanged. The test has no such start, so a tracker that added one to DaysInRow on every start would pass. So would one that treated any date other than yesterday as a reset, or one that reported TA_TWO_DAYS again whenever the count was 2. Starting twice in a day is the most common case for a real player, so this is the gap I want closed.

The date rewrite is spelled out twice. The test builds the path from SaveFolder once, and each time formats a date with DateTime.Today.AddDays(...).ToString() and replaces DateTime.Today.ToString() in the file text. The new cases need the same trick again, so I move it into one private helper, MoveSavedDateBack(int days). It keeps the existing path and the same ToString format on both sides. The comment that explains why the format matches moves with the code, onto the helper. Only the intent comments stay at the call sites: yesterday looks like the next day, and two days back leaves a day skipped. Using the shared helper for the old steps changes nothing in what they write. Today's date is still replaced with Today minus one or Today minus two.

I considered leaving the existing test alone and only adding a new one. But a same-day start fits naturally right after the "Back Again" start. At that point the streak is 2 and TA_TWO_DAYS is held, which is exactly when a repeated announcement or a bump to 3 would show up. So I add a restart there. After Start and one Engine.Step(Commands.FrameTime), I assert that DaysInRow is still "2", that AwardTracker.Instance.CheckAward("TA_TWO_DAYS") is still true, and that GameObject.Find("AwardBanner") is null.

The banner check follows what the first test in the class already relies on. There, a second start on the same save folder leaves no AwardBanner while the award is held. Start very probably builds a fresh scene, since the first test finds no banner after the restart. The "Back Again" banner from the earlier start therefore should not survive into the new one, and a null banner means nothing was announced at this boot.

The skipped-day step follows immediately. It still works unchanged, because the same-day start has just written today's date again. Moving that date back two days gives the same situation as before, and DaysInRow must still come out as "1".

I also want a case that starts from a fresh save, where the streak is 1. That is where a naive counter is easiest to catch. The new Fact StartingAgainOnTheSameDayIsNotAnotherDayInARow starts once and expects DaysInRow "1". The skipped-day case already shows that a fresh count is written as "1". It then starts again without touching the file. DaysInRow must still be "1", CheckAward("TA_TWO_DAYS") must be false, and Printed("achievement: TA_TWO_DAYS 100%") must be false. If a tracker counted every start, the second start would write "2" and, judging by the existing test, report TA_TWO_DAYS and print that line. Three assertions would fail.

A same-day start should also not quietly damage the stored state. For example, it could reset the count or drop the date so that the next real day fails to count. To pin that down, the new test then calls MoveSavedDateBack(1) and starts once more. The expected result is DaysInRow "2" and CheckAward("TA_TWO_DAYS") true. The same-day start sits between two steps that the existing test already proves work, so any disturbance it causes shows up here.

Here are the values. From a fresh save, the first start gives "1". Under a correct tracker, the second same-day start also gives "1" and TA_TWO_DAYS stays locked. Moving the date back one day and starting gives "2" with the award unlocked. A tracker that simply adds one per start would give "2" on the same-day start and fail right there. In the existing test, after "Back Again" the count is "2". A same-day start must leave it at "2" with no banner. Moving the date back two days then gives "1", as before.

One edge case is a test run that crosses midnight between two starts. The existing test already carries that risk, and the new cases take it no further. Each start still reads and writes DateTime.Today the same way. The helper only ever replaces today's date, so it relies, as the old code did, on the last start having saved today's date.

None of this touches the production code or the saved format. The helper is private to the test class, and no other test's assertions change. The first test's purchase and banner checks, the platform restore test, the arsenal counting test and the item database test all stay exactly as they are.

@@ -48,24 +48,48 @@
 	{
 		Start();
 		Engine.Step(Commands.FrameTime);
-		string file = Path.Combine(SaveFolder, "gameData", "default_award_tracking.xml");
-		string yesterday = DateTime.Today.AddDays(-1).ToString();
 		// Writing yesterday's date over today's makes this start look like a play on the next day.
-		// The date is written with DateTime.ToString on both sides, so it is matched in the same
-		// format.
-		File.WriteAllText(file, File.ReadAllText(file).Replace(DateTime.Today.ToString(), yesterday));
+		MoveSavedDateBack(1);
 		Start();
 		Engine.Step(Commands.FrameTime);
 		Assert.Equal("2", Saved("default_award_tracking", "default", "DaysInRow"));
 		Assert.True(Printed("achievement: TA_TWO_DAYS 100%"));
 		Assert.Equal("Back Again", Text("AwardBanner/AwardName"));
 
-		string twoDaysAgo = DateTime.Today.AddDays(-2).ToString();
+		// Starting again later the same day keeps the count, and the award is not announced twice.
+		Start();
+		Engine.Step(Commands.FrameTime);
+		Assert.Equal("2", Saved("default_award_tracking", "default", "DaysInRow"));
+		Assert.True(AwardTracker.Instance.CheckAward("TA_TWO_DAYS"));
+		Assert.Null(GameObject.Find("AwardBanner"));
+
 		// Two days back leaves a day skipped between plays, so the count starts over at 1.
-		File.WriteAllText(file, File.ReadAllText(file).Replace(DateTime.Today.ToString(), twoDaysAgo));
+		MoveSavedDateBack(2);
 		Start();
 		Engine.Step(Commands.FrameTime);
 		Assert.Equal("1", Saved("default_award_tracking", "default", "DaysInRow"));
+	}
+
+	[Fact]
+	public void StartingAgainOnTheSameDayIsNotAnotherDayInARow()
+	{
+		Start();
+		Engine.Step(Commands.FrameTime);
+		Assert.Equal("1", Saved("default_award_tracking", "default", "DaysInRow"));
+
+		// A second start on the same day finds today's date saved, so it is not a new day.
+		Start();
+		Engine.Step(Commands.FrameTime);
+		Assert.Equal("1", Saved("default_award_tracking", "default", "DaysInRow"));
+		Assert.False(AwardTracker.Instance.CheckAward("TA_TWO_DAYS"));
+		Assert.False(Printed("achievement: TA_TWO_DAYS 100%"));
+
+		// The same-day start must not have disturbed the count, so the next day still makes two.
+		MoveSavedDateBack(1);
+		Start();
+		Engine.Step(Commands.FrameTime);
+		Assert.Equal("2", Saved("default_award_tracking", "default", "DaysInRow"));
+		Assert.True(AwardTracker.Instance.CheckAward("TA_TWO_DAYS"));
 	}
 
 	[Fact]
@@ -104,4 +128,14 @@
 		Assert.True(NUItemInventory.Instance.EquipeItemWithId("food02") == false);
 		Assert.True(NUItemInventory.Instance.EquipeItemWithId("accessories05"));
 	}
+
+	// Moves the play date saved by the last start back by the given number of days, so the next
+	// start looks like it happens that much later. The date is written with DateTime.ToString on
+	// both sides, so it is matched in the same format.
+	private void MoveSavedDateBack(int days)
+	{
+		string file = Path.Combine(SaveFolder, "gameData", "default_award_tracking.xml");
+		string earlier = DateTime.Today.AddDays(-days).ToString();
+		File.WriteAllText(file, File.ReadAllText(file).Replace(DateTime.Today.ToString(), earlier));
+	}
 }
